The vertical band stack can change band when the user has not really dragged it. A tap that wobbles by one unit scrolls a whole band. Pressing and sliding straight off the canvas can scroll according to where an earlier drag ended. An upward drag that stops exactly on a band boundary lands one band too far. A drag interrupted by a change of screen side stays half alive.

The stack should move only for a deliberate drag, using the system's usual drag distance, and should settle on the band actually reached. Changing the layout should abandon any unfinished drag. Taps must still refresh the encoder selection.

The release logic decides where the stack settles from two things: the sign of the distance between MouseStartPosition and MouseEndPosition, and the current Y of MoveCanvas. Zero or more means the user went down or did not move, and the position is truncated toward zero. Anything negative means up, and the code truncates and then subtracts one more band. That works for a clear drag that ends between two boundaries, but it is fragile for everything smaller or less tidy.

The first weakness is that there is no notion of a drag being too short to count. Take EQHeight as 100 and a stack resting at -100. A tap that drifts one unit downward leaves Y at -99; the cast of -0.99 gives 0, so the target becomes 0 and the stack moves a full band. A tap that drifts one unit upward leaves Y at -101, which becomes (-1 - 1) * 100 = -200, so it moves a full band the other way. The existing remark in the release handler about a stationary click with some invisible movement shows that this case is meant to stay put, yet it is covered only when no move is reported at all.

The second weakness is the exact boundary. From 0, dragging up by exactly 100 puts Y at -100. The stack is already aligned, but the upward branch still subtracts one and answers -200. The subtraction is a stand-in for rounding away from zero, and it is right only when the quotient has a fractional part. For -150 it gives -200 as it should; for -100 it overshoots.

The third is a stale end point. The release handler refreshes MouseEndPosition when nothing has moved, because MouseUp reads the direction from it. Leaving the canvas ends a drag through the same MouseUp, as its summary says, and nothing in MouseUp does that refresh. Suppose an earlier drag ended at 50, the stack rests at -100, and a new press lands at 200 and slides off before any move is reported. The direction comes out as 50 - 200 = -150, which reads as upward, and the target becomes -200 although the user dragged nothing.

The fourth is the layout switch. ChangeStackPanel flips IsVertical and rebuilds the stack without looking at mousedown or movecalled. MouseUp checks IsVertical first, so a release that arrives in a horizontal layout is ignored and both flags survive. When the window returns to a vertical side, the pointer can pass over the canvas with no button held and still be taken for a drag. Going directly from left to right has a related problem, since the transform the drag was moving is probably replaced during the rebuild.

I see these as one problem: the code does not separate a deliberate, completed drag from a press that merely looks like one. So I want a single place that answers which boundary a press settles on, and a single place that abandons a press. Patching the two rounding branches separately would leave the short-travel rule to be written twice, and the two directions could drift apart again.

For the short-travel rule I use SystemParameters.MinimumVerticalDragDistance, which WPF already offers for exactly this question and which follows the user's system settings. A number of my own would be one more value to tune. I compare the whole distance from press to release, not the largest distance reached on the way. That means someone who pulls the stack away and brings it back to nearly where it began keeps the band they had, which seems the natural reading of that gesture.

I considered holding the canvas still in the move handler until the distance is exceeded. That would suppress the tiny visible shift during a tap, but the canvas would then jump by the threshold as the drag begins, and it would not cover the drag that returns to its start. Deciding at the end covers both, and the canvas keeps following the pointer from the first reported move.

For a press that is too short, the answer is the ScrollTarget left by the last snap. For a real drag, I round with Math.Ceiling going down and Math.Floor going up. For negative positions between boundaries these match the present arithmetic: -150 still gives -100 downward and -200 upward, and -50 upward still gives -100. On an exact boundary both return the boundary itself, so a Y of -100 after an upward drag now stays at -100. The limits are kept: nothing above 0 and nothing beyond two bands, so -250 upward is still held at -200.

The stale point is best cured at the press. If MouseEndPosition starts equal to MouseStartPosition, the distance is zero until a move reports otherwise, however the press ends. In the example above the difference becomes 200 - 200 = 0 and the stack stays at -100. The special refresh in the release handler then has no job left, and I drop it, because keeping it would leave two sources for the same value. It also could not help a press that ends by leaving the canvas.

For the layout switch, I clear the pressed state at the top of ChangeStackPanel, before either orientation is applied, so both directions and a left-to-right change behave alike. I do not snap the interrupted drag first. The user has not released it, and GridOffsetY and yoffsetbackup are stored only when a drag ends, so the last settled band is still known. The later release finds nothing pressed and nothing moved and returns early. The user has to press again to continue, which I find acceptable after the whole stack has been rearranged.

A tap must not become a silent no-op. Today it still runs the short animation, sets EncoderOffset and calls ShiftToSelectedIndex, and something may depend on that refresh. So a short press goes down the same path as a drag, just with an unchanged target. The offset rule of three per band is untouched: a target of -100 still gives 3.

Nothing public changes. EQSectionWindow is constructed from the top control windows and cast to by other objects for its filters, and neither use touches the drag state. The one thing a user may notice beyond the fixes is that a very short flick, which used to turn a band, no longer does. That is the intended trade.

Tests should pin the settled target for a handful of cases with EQHeight at 100 and a drag distance of 4. From -100, travel of one unit either way stays at -100. From 0, upward travel of 100 gives -100 and of 150 gives -200. From -200, downward travel of 50 gives -100. Travel of exactly 4 counts as a drag, because the comparison is strictly less than. A press followed directly by leaving, after an earlier drag elsewhere, keeps its band. Finally, a layout change in the middle of a drag should leave the next pointer pass with no effect. These handlers need a live window, so this is probably easiest to check by hand unless the project already drives its windows from tests.

@@ -3,8 +3,10 @@
  * stack up and down when it is shown sideways. ChangeScreenSideGraphics picks a horizontal or
  * vertical arrangement from PositionOnScreen, and ChangeStackPanel rebuilds the band order and
  * sets IsVertical, which every drag handler checks first. A drag moves ScrollCanvas through a
- * TranslateTransform. On release or leave, MouseUp snaps the canvas to a multiple of EQHeight,
- * animates it there, and stores that position in GridOffsetY and yoffsetbackup for the next drag.
+ * TranslateTransform. On release or leave, MouseUp asks SnapToBand for a multiple of EQHeight,
+ * animates the canvas there, and stores that position in GridOffsetY and yoffsetbackup for the
+ * next drag. A press that travels less than the system drag distance keeps the band it started
+ * on, and ChangeStackPanel drops an unfinished drag before it rebuilds the stack.
  * Both the snap and MoveCanvasforVertical turn the target into an encoder offset of three per band
  * step and pass it to SingleEq before calling ShiftToSelectedIndex.
  */
@@ -180,11 +182,27 @@
         }
 
         /// <summary>
+        /// Drops a drag that is still in progress, without snapping. GridOffsetY and yoffsetbackup
+        /// are only stored when a drag ends, so they still hold the last snapped position and the
+        /// next press starts from there.
+        /// </summary>
+        private void CancelDrag()
+        {
+            mousedown = false;
+            movecalled = false;
+            Yoffset = 0;
+        }
+
+        /// <summary>
         /// Rebuilds BandStack in the order for the chosen orientation and then moves the scroll
-        /// canvas to the matching position.
+        /// canvas to the matching position. A drag that is under way at that moment is abandoned.
         /// </summary>
         private void ChangeStackPanel(bool Vertical)
         {
+            // While IsVertical is false the release handler returns before it clears mousedown.
+            // Without this, a drag cut short by a layout change would come back to life with no
+            // button held as soon as the window is vertical again.
+            CancelDrag();
             if (Vertical)
             {
                 IsVertical = true;
@@ -235,6 +253,9 @@
             MoveCanvasGroup.Children.Add(MoveCanvas);          
             mousedown = true;
             MouseStartPosition = e.GetPosition(Mouseposition);
+            // The end point starts out equal to the start point, so a press that ends before any
+            // move is reported has travelled 0 and never sees the point of an earlier drag.
+            MouseEndPosition = MouseStartPosition;
             e.Handled = true;
         }
 
@@ -252,25 +273,57 @@
                 MoveCanvas.X = 0;
                 MoveCanvas.Y = Yoffset + GridOffsetY;
                 ScrollCanvas.RenderTransform = MoveCanvasGroup;
+                // A reported move alone does not make this a drag. The canvas follows the pointer
+                // at once, but SnapToBand decides at the end whether the distance was enough to
+                // change the band.
                 movecalled = true;
             }
             e.Handled = true;
         }
 
         /// <summary>
-        /// Without any move, MouseEndPosition could still hold the point from an earlier drag. It
-        /// is refreshed here because MouseUp() reads the snap direction from it.
+        /// A release needs no position of its own: MouseEndPosition holds the last reported move,
+        /// or the press point when there was none.
         /// </summary>
         private void ScrollCanvas_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            if (!movecalled & mousedown)//this is a stationary mouse click possibly with some invisible movement make sure it jumps to the right place
-            {
-                MouseCurrentPosition = MouseEndPosition;
-                MouseEndPosition = e.GetPosition(Mouseposition);
-            }
             MouseUp();
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Returns the scroll target for a press that ends with the canvas at CanvasY after the
+        /// pointer has travelled Moved from its press point; a negative Moved is upward. The
+        /// result is 0, -EQHeight or -2 * EQHeight for a real drag, and the current ScrollTarget
+        /// for a press that is too short to be one.
+        /// </summary>
+        private int SnapToBand(double CanvasY, double Moved)
+        {
+            // A click with a little unintended movement, or a drag brought back to its start,
+            // keeps the band. ScrollTarget still holds the last snap at this point.
+            if (Math.Abs(Moved) < SystemParameters.MinimumVerticalDragDistance)
+                return ScrollTarget;
+
+            int band;
+            if (Moved >= 0)
+            {
+                // Downward rounds toward the first band: with EQHeight 100, a Y of -150 gives -1.
+                band = (int)Math.Ceiling(CanvasY / EQHeight);
+            }
+            else
+            {
+                // Upward rounds away from it: a Y of -150 gives -2 and a Y of -50 gives -1. A Y
+                // of exactly -100 is already on a boundary and stays at -1.
+                band = (int)Math.Floor(CanvasY / EQHeight);
+            }
+
+            // The canvas can be dragged past either end, so hold the result between the first
+            // position and two bands further on.
+            if (band > 0) band = 0;
+            if (band < -2) band = -2;
+            return band * EQHeight;
+        }
+
         /// <summary>
         /// Ends a drag and snaps to a band boundary; both a button release and leaving the canvas
         /// call it. It returns early when nothing is pressed and nothing has moved, so a leave
@@ -285,25 +338,9 @@
             GridOffsetY = MoveCanvas.Y;
             mousedown = false;            
             Yoffset = 0;
-            // A downward drag, or no movement, rounds toward zero and never goes above 0. With
-            // EQHeight 100, a Y of -150 gives (int)-1.5 = -1, so the target is -100; a Y of 40
-            // gives 0.
-            if (MouseEndPosition.Y - MouseStartPosition.Y >= 0)
-            {
-                int prevband = (((int)(MoveCanvas.Y / EQHeight)) * EQHeight);
-                if (prevband > 0) prevband = 0;
-                ScrollTarget = prevband;               
-            }
-            else
-            {
-                // An upward drag goes one band further: a Y of -150 gives (-1 - 1) * 100 = -200,
-                // and a Y of -50 gives -100. The result is held at no less than -2 * EQHeight, so
-                // a Y of -250 would give -300 and is clamped to -200.
-                int nextband = (((int)(MoveCanvas.Y / EQHeight) - 1) * EQHeight);
-                if (-(2 * EQHeight) > nextband) 
-                    nextband = -(2 * EQHeight);
-                ScrollTarget = nextband;                
-            }
+            // A press that was too short gets its old target back and still runs through the steps
+            // below, so a click refreshes the encoder offset and the selection as a drag does.
+            ScrollTarget = SnapToBand(MoveCanvas.Y, MouseEndPosition.Y - MouseStartPosition.Y);
             // Integer division turns the target into a band count, which is then multiplied by
             // three. With EQHeight 100, targets of 0, -100 and -200 give offsets of 0, 3 and 6.
             offset = Math.Abs(ScrollTarget / EQHeight) * 3;
@@ -325,8 +362,8 @@
             // strip index and current_index.
             SingleEq.EncoderOffset = offset;
             ShiftToSelectedIndex(SingleEq.EQStripIndex, current_index);
-            // Reset last, so a later press without any movement is treated as a click by the
-            // release handler.
+            // Reset last; with mousedown already cleared, a leave that follows this release finds
+            // nothing pressed and nothing moved and returns early.
             movecalled = false;
         }
 
